The group dialog accepts anything when Save is pressed. An empty or whitespace-only name is handed straight to the copy or create work. So is a create request with no aircraft behind it, or a copy that is marked to go to another aircraft with none chosen. Names with stray leading or trailing spaces are also passed on unchanged.

The dialog should refuse to save until the input makes sense, and show a short message saying what is missing. The view should also be able to tell whether the input is currently acceptable. Names that pass should be trimmed before they reach the subscriber.

Today the view model is a thin bag of properties plus two commands. `LoadCommands` wires `SaveCommand` to an action that raises `Save` with the view model as sender. Its can-execute lambda always returns true. Nothing checks what the user typed or picked before the event fires. The subscriber then reads `NewGroupName`, `isCopyChecked` and `SelectedAircraft` and calls either the copy or the create routine with whatever it finds there.

That gives a few plain ways to end up with bad data. In create mode the dialog is built from a single aircraft, and that aircraft may be null if nothing was selected in the main window. The create routine would then get a null aircraft. In either mode `NewGroupName` starts out null because no constructor sets it. Pressing Save at once passes null, or an empty or all-blank string, as the group name. In copy mode `SelectedAircraft` is never set by the constructor. It only gets a value when the user picks one from `AvailableAircraft`. If the copy box is ticked, which probably means "copy to another aircraft", the copy routine can receive a null target.

I want the view model to own this check, because it is the one place both modes pass through and it already knows which mode it is in through `isCopyVisible`. The view and the main view model can stay as they are. The dialog view already decides things from `isCopyVisible`, so it is natural for the rules to key off that same flag.

The rules I settle on are these. The name must not be null, empty or whitespace. In create mode, meaning `isCopyVisible` is false, an aircraft must be present. In copy mode a target aircraft is required only when `isCopyChecked` is set. With the box unticked, the current behaviour of passing whatever `SelectedAircraft` holds is kept, because I cannot be sure that a null is wrong there. I keep the rules in one private method that returns either an error text or null. That way the order of checks is explicit, and the name check wins when several things are missing.

There is an obvious alternative. The can-execute lambda of `SaveCommand` is right there, and returning a validity flag from it would grey out the button. I am wary of that. Whether a `DelegateCommand` re-queries its can-execute when a property changes depends on how that class is built. It probably hooks the command manager, but that still has to be checked. If it does not, the button would start disabled, because the name is null at first, and it might never come back on. So I leave the can-execute returning true and put the guard inside the execute path instead. That works no matter how the command class is written. A public validity flag with change notification lets the view disable or style the button itself if it wants to.

The second exposed piece is a message string with change notification. I do not want the dialog to open already scolding the user for an empty name they have not had a chance to type. So I keep a private flag that records whether Save has been tried. Validity is recomputed on every relevant property change. The message is only filled in once a save has been tried, and after that it follows the input live. If the user then types a name, the message clears on the next keystroke that reaches the binding.

Recomputation has to happen whenever any input to the rules changes. That means the setters of `NewGroupName`, `SelectedAircraft`, `isCopyChecked` and `isCopyVisible`. Each setter keeps its existing `OnPropertyChanged` call with the exact same name string. That matters especially for the lowercase ones, where the doc comment warns the string must match. The refresh call goes after it. Hooking `isCopyVisible` also takes care of construction. In the create constructor `SelectedAircraft` is assigned before `isCopyVisible` is set to false, so the last refresh during construction sees the real mode and aircraft. In the copy constructor `isCopyVisible` is set to true after `AvailableAircraft`. The parameterless constructor sets none of these, so the flag keeps its default of false, which is right because the name is null.

The execute path becomes a small private method. It marks that a save was attempted, refreshes validation, and returns quietly if the input is invalid. Otherwise it trims `NewGroupName` through its own setter and then raises `Save` exactly as before. Trimming is safe at that point because the name has just been shown to hold something other than whitespace. Going through the setter means any bound text box shows the trimmed value, and the refresh it triggers leaves the state valid. The `Save(this, new EventArgs())` call is otherwise unchanged, so a dialog with no subscriber behaves as it does today. Cancel is left alone entirely.

Two examples make the difference concrete. Take the copy dialog opened for a group, with the name left as spaces only, "   ", and Save pressed. The present lines raise `Save`, and the subscriber calls the copy routine with "   " as the new name. With the new lines the error method returns "Enter a name for the group.". The validity flag stays false, the message shows that text, and no event fires. Now take the create dialog opened with a real aircraft and the name " Checklists ". The present lines hand " Checklists " on with its spaces. The new lines pass every rule, set the name to "Checklists", and then raise `Save`, so the create routine receives the trimmed name.

A third case is the create dialog built with a null aircraft and a valid name. Today the create routine gets a null aircraft. Now the message reads "Select an aircraft before creating a group." and nothing is raised. In copy mode, a valid name with the copy box ticked and no aircraft picked gives "Select the aircraft to copy the group to.". Picking an aircraft from the list then clears the message through the `SelectedAircraft` setter.

Callers keep compiling and keep getting what they get today for valid input. The constructors have the same signatures. The event names are unchanged, and the properties the main view model reads after `Save` are the same ones, now guaranteed to satisfy the rules. The one difference a caller can notice is intended: `Save` no longer fires for invalid input, and the name it reads is trimmed.

Two comments become false and need mending. The header says both commands only raise Save or Cancel. That is no longer quite true for Save, which first checks the input and trims the name. The comment inside `LoadCommands` says each execute raises its event. I reword both to say that Save is raised only when the input is valid, while noting that can-execute still always returns true.

A test should pin down several things. A fresh copy-mode instance is invalid and shows no message. Executing `SaveCommand` with an empty name does not raise `Save` and sets the name message. Setting a name afterwards clears the message and makes the instance valid. A create-mode instance built with a null aircraft stays invalid even with a name. Ticking the copy box in copy mode without an aircraft makes it invalid, and selecting one makes it valid again. A padded name arrives trimmed in the `Save` handler. The trimming test should read `NewGroupName` inside the handler, because that is where the real subscriber reads it.

@@ -2,8 +2,11 @@
  * Backs a group dialog that runs in one of two modes, chosen by the constructor used. The copy
  * constructor takes a group name and an aircraft list, shows the copy controls and labels the
  * button "Copy". The create constructor takes one aircraft, hides those controls and labels the
- * button "Create". Both commands only raise the Save or Cancel event, so the subscriber reads
- * NewGroupName, SelectedAircraft and isCopyChecked and does the actual work.
+ * button "Create". Cancel only raises its event. Save first checks the input (a non-blank name,
+ * an aircraft in create mode, a target aircraft when copying with isCopyChecked set), trims the
+ * name and only then raises its event, so the subscriber reads NewGroupName, SelectedAircraft and
+ * isCopyChecked and does the actual work. IsValid and ValidationMessage let the view show why a
+ * save was refused.
  */
 using KneeboardBuilder.Models;
 using KneeboardBuilder.Viewmodels.Common;
@@ -24,6 +27,9 @@
         private bool _isCopyChecked;
         private string _windowtitle;
         private bool _isCopyVisible;
+        private bool _isValid;
+        private string _validationMessage;
+        private bool _saveAttempted;
         public event EventHandler Save;
         public event EventHandler Cancel;
         public string NewGroupName
@@ -36,6 +42,7 @@
             {
                 this._newGroupName = value;
                 OnPropertyChanged("NewGroupName");
+                RefreshValidation();
             }
         }
         public AircraftModel SelectedAircraft
@@ -48,6 +55,7 @@
             {
                 this._selectedAircraft = value;
                 OnPropertyChanged("SelectedAircraft");
+                RefreshValidation();
             }
         }
         /// <summary>
@@ -61,6 +69,7 @@
             {
                 this._isCopyChecked = value;
                 OnPropertyChanged("isCopyChecked");
+                RefreshValidation();
             }
         }
 
@@ -81,6 +90,35 @@
             {
                 this._isCopyVisible = value;
                 OnPropertyChanged("isCopyVisible");
+                RefreshValidation();
+            }
+        }
+
+        /// <summary>
+        /// True when the current input would be accepted by Save. Updated whenever the name, the
+        /// selected aircraft, isCopyChecked or isCopyVisible changes.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this._isValid; }
+            private set
+            {
+                this._isValid = value;
+                OnPropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Explains why the input is not accepted. Stays null until Save has been tried once, then
+        /// follows the input and returns to null when it becomes valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return this._validationMessage; }
+            private set
+            {
+                this._validationMessage = value;
+                OnPropertyChanged("ValidationMessage");
             }
         }
 
@@ -119,9 +157,49 @@
         private void LoadCommands()
         {
             // Can-execute always returns true, so neither button is ever disabled by the command;
-            // each execute raises its event with this view model as sender.
-            this.SaveCommand = new DelegateCommand(() => { Save(this, new EventArgs()); }, () => { return true; });
+            // Cancel always raises its event, Save raises its event only when the input is valid.
+            // Both use this view model as sender.
+            this.SaveCommand = new DelegateCommand(() => { OnSaveRequested(); }, () => { return true; });
             this.CancelCommand = new DelegateCommand(() => { Cancel(this, new EventArgs()); }, () => { return true; });
+        }
+
+        private void OnSaveRequested()
+        {
+            _saveAttempted = true;
+            RefreshValidation();
+            if (!IsValid)
+            {
+                return;
+            }
+            NewGroupName = NewGroupName.Trim();
+            Save(this, new EventArgs());
+        }
+
+        private void RefreshValidation()
+        {
+            string error = GetValidationError();
+            IsValid = error == null;
+            ValidationMessage = _saveAttempted ? error : null;
+        }
+
+        private string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(NewGroupName))
+            {
+                return "Enter a name for the group.";
+            }
+            if (isCopyVisible)
+            {
+                if (isCopyChecked && SelectedAircraft == null)
+                {
+                    return "Select the aircraft to copy the group to.";
+                }
+            }
+            else if (SelectedAircraft == null)
+            {
+                return "Select an aircraft before creating a group.";
+            }
+            return null;
         }
 
     }
